The test for the 100-row limit only checks the final row count and the final list of messages, not each step. Its comment says all 99 Adds succeed quietly, the paste adds exactly one row and shows the limit message once, and the Add after it is the refused one. A wrong split between paste and Add could still pass. The test should confirm each step as it happens.

AddAndPasteStopAtOneHundred runs Add 99 times, selects two rows, copies them, then pastes and runs Add once more. Only after both of those does it check anything: that the list holds 100 rows and that the fake message box recorded the limit text "最多只能添加100个。" twice. The comment above the loop makes three separate claims. The 99 Adds leave room for one row. The two-row paste adds one row, reaches 100 and shows the message. The following Add is refused with the same message. The final state does not tell these steps apart, so the test is weaker than its comment.

Here is a wrong behaviour that still passes today. Paste adds the one row that fits and reports the limit twice, once per selected row. The next Add then fails silently. The final count is 100 and the messages are two identical texts, so every current assertion holds. The reverse also passes: Paste fills the last slot without telling the user, and Add reports the limit twice. In both cases the user is told about the limit at the wrong time or too often. Adding assertions after each step rejects both. After Paste the count must be exactly 100 and the messages exactly one limit text. After Add the count must still be 100 and the messages exactly two.

The precondition should be checked as well. The loop comment says the 99 Adds leave room for one row. Right after the loop I check that the list holds 99 rows and that the message box is empty. If the limit check misfired early, for example by refusing at 99 or by warning on the last Add, the test would then fail at the point where it happens, not at a confusing later assertion. Assert.Empty and Assert.Single-style equality on _messageBox.Messages fit how the file already compares that list against a string array.

After the paste I also check that the new last row, index 99, is not the same instance as row 0, the first selected row. DeleteCopyPasteAndClearKeepTheFixedRow already relies on pasted rows being new objects. Here it confirms that the paste at the limit really appended a copy and did not re-insert the selection. I do not check which of the two selected rows was copied. Every row in this test comes from identical Adds, so no field could tell them apart.

The final two assertions stay as they are. Under the current lines a correct program shows the same two messages at the end, and the new checks only add earlier checkpoints. For the expected behaviour, the values are: 99 rows and no messages after the loop; 100 rows and one message after Paste; 100 rows and two messages after Add. The comment above the loop still describes this exactly, so it stays. I add short comments at the new checkpoints in the file's style.

@@ -102,13 +102,23 @@
             {
                 Execute(page, "Add");
             }
+            // Every one of the 99 Adds succeeds without a message, so the limit is not reached yet.
+            Assert.Equal(99, _mainVM.COMSlotSettings.Count);
+            Assert.Empty(_messageBox.Messages);
             page.SelectedItems.Add(_mainVM.COMSlotSettings[0]);
             page.SelectedItems.Add(_mainVM.COMSlotSettings[1]);
             Execute(page, "Copy");
 
             Execute(page, "Paste");
-            Execute(page, "Add");
-
+            // The paste itself fills the last place and reports the limit exactly once. The row it
+            // appends is a new instance, not the first selected row added again.
+            Assert.Equal(100, _mainVM.COMSlotSettings.Count);
+            Assert.NotSame(_mainVM.COMSlotSettings[0], _mainVM.COMSlotSettings[99]);
+            Assert.Equal(new[] { "最多只能添加100个。" }, _messageBox.Messages);
+
+            Execute(page, "Add");
+
+            // The refused Add keeps the count at 100 and adds exactly one more message.
             Assert.Equal(100, _mainVM.COMSlotSettings.Count);
             Assert.Equal(new[] { "最多只能添加100个。", "最多只能添加100个。" }, _messageBox.Messages);
         }
